A PRBS result carries the measured frequency, amplitude and phase curves, but says nothing about the mechanical resonance in them, so the user has to read it off the Bode plot by eye. Let the result itself tell the anti-resonance and resonance frequency, and the load-to-motor inertia ratio that follows for a two-mass drive. Small ripple must not count as a resonance: by default a rise under 6 dB is ignored, adjustably and kept in copies. Without a clear resonance the values are not-a-number. Existing curves and settings stay untouched.

The result class is a plain container today: three settable arrays for frequency, amplitude and phase, and a copy constructor that clones them. The summary fixes the units, Hz and dB, so everything needed to locate a resonance is present, yet no member draws that conclusion. For load identification this is the interesting part of the curve. A motor coupled elastically to a load shows a dip at the anti-resonance and then a peak at the resonance, and the squared ratio of the two frequencies minus one is the load inertia over the motor inertia.

Looking for the global minimum or maximum does not work, because the amplitude of such a plant falls with frequency: the maximum is usually the first point and the minimum often the last. What does stand out against a falling curve is the largest rise from a point to a later one. One pass finds it by remembering the lowest amplitude so far and the best rise above it. That needs no smoothing and no window width, only a smallest rise that still counts. I take 6 dB, about a doubling of the amplitude, as the default and leave it settable, since the noise level differs between machines.

I compute the frequencies on access rather than storing them. The arrays have public setters, so a stored value could go stale as soon as someone assigns a new amplitude curve. The price is a repeated pass over the points, two for the ratio, which is small for a curve of this kind. The threshold is real state, however, so the copy constructor has to carry it. Otherwise a copy made for the Bode display could answer differently from its source. The new values have no setters and the existing properties keep their names, so the places that build a result by object initializer keep compiling.

Take frequencies 10, 20, 40, 60, 80, 160 Hz with amplitudes 20, 14, -10, 2, 15, -2 dB. Today the object only hands back those arrays. With the search, the lowest point is -10 dB at 40 Hz, the rise is 12 dB at 60 Hz and 25 dB at 80 Hz, and the 8 dB at 160 Hz does not beat it. So the anti-resonance is 40 Hz, the resonance 80 Hz, and the ratio is 2 squared minus 1, which is 3. With amplitudes 20, 14, 8, 10, 4, -2 dB the best rise is 2 dB, below the threshold, and all three values are NaN.

Some points have to be left out. A bin at 0 Hz would make the ratio meaningless, and a zero amplitude becomes minus infinity in dB, which would win every comparison. Both are skipped, as is NaN. A dip on the first usable point or a peak on the last is no turning point but the edge of the measurement, so a curve that merely rises yields NaN. Results may also exist without curves, as one of the tests builds them with scope data only, so missing arrays give NaN instead of an exception from a getter.

There are limits I accept. The ratio is valid only for a response from torque to motor speed or position. I do not know from the plain integer in KindOfPlant which value means that, so the condition goes into the comment rather than into a guess. A very noisy tail can also produce the largest rise, and raising the threshold helps only when the true resonance is also absent or larger. The search assumes ascending frequencies and arrays of equal length, which is probably what the analysis delivers.

Tests should pin down the two curves above, a steadily rising curve, a leading 0 Hz bin, a minus infinity amplitude, an object without curves, and a copy that keeps a changed threshold. A rise of exactly 6 dB should count, because the comparison includes the limit.

@@ -1,14 +1,29 @@
+using System;
+
 namespace LoadIdentificationAddIn.ContainerClasses
 {
     /// <summary>
     /// The frequency response measured by a PRBS excitation (frequency in Hz, amplitude in dB,
     /// phase in degrees), with the recorded passes it was taken from and their time stamps in s.
+    /// The resonance of the mechanics is read from the amplitude curve.
     /// </summary>
     public class AnalysisResultPrbs
     {
         public double[] Frequency { get; set; }
         public double[] Amplitude { get; set; }
         public double[] Phase { get; set; }
+
+        /// <summary>The smallest rise of the amplitude in dB, from a dip to a later peak, that counts as a resonance.</summary>
+        public double MinResonanceRise { get; set; } = 6;
+
+        /// <summary>Frequency in Hz of the dip before the resonance, NaN if the curve shows no resonance.</summary>
+        public double AntiResonanceFrequency => FindResonance(false);
+
+        /// <summary>Frequency in Hz of the resonance peak, NaN if the curve shows no resonance.</summary>
+        public double ResonanceFrequency => FindResonance(true);
+
+        /// <summary>Load inertia over motor inertia of a two-mass drive, NaN without a resonance. Only valid for a response from torque to motor speed or position.</summary>
+        public double InertiaRatio => Math.Pow(ResonanceFrequency / AntiResonanceFrequency, 2) - 1;
 
         public PrbsScopeData ScopeDataValue { get; set; }
         public PrbsScopeData ScopeDataTime { get; set; }
@@ -38,6 +53,7 @@
             Frequency = (double[])other.Frequency?.Clone();
             Amplitude = (double[])other.Amplitude?.Clone();
             Phase = (double[])other.Phase?.Clone();
+            MinResonanceRise = other.MinResonanceRise;
             ScopeDataValue = other.ScopeDataValue;
             ScopeDataTime = other.ScopeDataTime;
             SampleTime = other.SampleTime;
@@ -56,5 +72,34 @@
             Tn_Cur = other.Tn_Cur;
             Vp_Pos = other.Vp_Pos;
         }
+
+        /// <summary>Searches the largest rise of the amplitude towards higher frequencies and returns the frequency of its peak or of its dip.</summary>
+        private double FindResonance(bool atPeak)
+        {
+            if (Frequency == null || Amplitude == null) return double.NaN;
+
+            int first = -1, last = -1, lowest = -1, dip = -1, peak = -1;
+            double maxRise = 0;
+            for (int i = 0; i < Frequency.Length; i++)
+            {
+                // 0 Hz and points without a finite amplitude say nothing about the resonance
+                if (!(Frequency[i] > 0) || double.IsNaN(Amplitude[i]) || double.IsInfinity(Amplitude[i])) continue;
+
+                if (first < 0) first = lowest = i;
+                last = i;
+                double rise = Amplitude[i] - Amplitude[lowest];
+                if (rise < 0) lowest = i;
+                else if (rise > maxRise)
+                {
+                    maxRise = rise;
+                    dip = lowest;
+                    peak = i;
+                }
+            }
+
+            // A dip or peak at the edge of the measured range is no turning point
+            if (maxRise < MinResonanceRise || dip <= first || peak >= last) return double.NaN;
+            return Frequency[atPeak ? peak : dip];
+        }
     }
 }
